On the design surface, a centre structure that has no title gets a title row that is just an empty gradient strip. Nothing tells the user what the strip is for or that a title is still missing, and clearing an existing title leaves the same blank band. Show a faint hint in the row, reading "(No title)", whenever such a structure has no readable title, and take it away as soon as one is set. The hint must never become the title text itself. Models that are not centre structures should keep their plain empty row.

The title row takes its text from two places. On construction, the text comes from the model's Title when the model is an OberonCenterStructure that has one, and is an empty string otherwise. After that, OnModelPropertyChanged writes the new value into the control whenever the property named Title changes. Neither path treats missing text as a state worth showing, so the user gets a background and nothing on it.

In a designer that is a real gap. Someone laying out a page sees a coloured strip with no clue that it is the title, or that the title has been left out. It is easy to take it for decoration and move on. A quiet hint in the strip answers both questions where they arise.

The cheapest approach would be to put the hint into the title control, replacing the empty string with the placeholder wording. I decide against it. The control would then hold words that are not the model's title, and anything that reads its text could mistake them for real content. It would also leave me no clean way to make the hint look different, because lowering the opacity of that control would fade its gradient too.

So I use a second DisplayTextControl with the same PageHeaderTitle style, laid over the title in the same cell and across the same three columns. It gets the same left padding of 5, so the hint starts where a real title would start. It has an opacity of 0.5 and no background set by this class, so the gradient underneath keeps its full strength. The title control keeps receiving exactly the values it receives today.

An overlay raises the question of clicks. If the hint took mouse input, clicking on the words would hit a different element from clicking beside them, and selection probably depends on input reaching what is already there. I turn off hit testing on the hint so that it is purely visual. When it is not needed I collapse it rather than blank it, so it takes no part in measuring the row.

What counts as missing needs a decision. Null and the empty string are obvious. A title made only of spaces looks just as empty on screen, so I treat it the same way by trimming before I check the length. The trimmed value serves only that check; the title control still gets the untrimmed text, so a title with leading spaces is drawn as it is now.

The other decision is about models of another type. The constructor accepts any IModelObject and shows empty text when the cast to OberonCenterStructure gives null. For such a model there is no title here that a user could fill in, so a hint saying one is missing would mislead. The hint therefore depends on centerStrucuture being non-null as well as on the text being blank. TaskListViewDesigner creates the region with a variable called oberonCenterStructure, so that use most likely falls on the side that gets the hint, and its constructor call stays valid as written.

Both paths should apply one rule, so the visibility decision lives in a single method that takes the text as an argument. I pass the text in rather than read it back from the control, because both places already have it in hand and the decision then does not depend on how the control stores a null. Choosing the initial text moves into a small method of its own, which leaves the constructor with one creation of the title instead of two branches that differ only in their last argument.

Order matters in the constructor. LoadView places the controls, and the constructor calls it at the end, so the hint has to exist before that call just as the title does. The comment there speaks only of title and has to cover both. Inside LoadView the hint is placed after the title, because later children of a grid are drawn on top by default. The placement sits within the existing try block, so a failure there goes to the same handler as any other failure in building the row.

Take a centre structure whose Title is null. Today the constructor passes "" to the title control and the row stays bare. With the new code the title control still gets "", the trimmed length is 0, the structure is non-null, and "(No title)" appears. If the Title text is "Orders", the title control gets "Orders" in both cases and the hint is collapsed. If a change to Title then arrives with a null NewValue, the title text becomes null as it does now, and the hint comes back.

A test should pin down those transitions: no title at construction shows the hint, a later value such as "Orders" hides it, and a null or "   " shows it again. It should also check that a model that is not an OberonCenterStructure never shows it, and that the title control's own text never equals the hint wording. The change handler relies on ToString of the new value, as it does today, so the test should send values in the form the model really raises.

The wording is a constant in the class. If the designer is translated later, this string has to move along with its other texts, but bringing in a resource lookup for one hint would go beyond what is wanted here. I also leave out a switch to turn the hint off, since nothing in this class points to a need for one.

@@ -3,6 +3,8 @@
  * with the model's Title property. The constructor takes the text from the model when it is an
  * OberonCenterStructure with a title, or an empty string otherwise, then calls LoadView itself.
  * Later title changes only update the text control; the layout is not rebuilt.
+ * While an OberonCenterStructure has no readable title, a faint placeholder lies over the row. It
+ * is a separate control, so the placeholder wording never ends up in the title text.
  */
 using System;
 using System.Windows.Controls;
@@ -29,6 +31,12 @@
         /// </summary>
         private const string RESOURCE_BACKGROUND = "#D1E0EF,0.0,#C3D5E4,0.3,#BACFDF,0.5,#B1C9DD,0.7,#ADC5DB,1.0";
         private const string RESOURCE_TITLE_FONT = "textview.pageheadertitle.font";
+        /// <summary>Hint shown in the title row while the centre structure has no title.</summary>
+        private const string PLACEHOLDER_TEXT = "(No title)";
+        /// <summary>
+        /// Opacity of the placeholder, low enough to tell it apart from a real title.
+        /// </summary>
+        private const double PLACEHOLDER_OPACITY = 0.5d;
         #region Member Accessors
 
         /// <summary>
@@ -43,22 +51,21 @@
         #endregion
 
         DisplayTextControl title;
+        DisplayTextControl titlePlaceholder;
 
         /// <summary>
-        /// title must be created before LoadView runs, because LoadView sets its background and
-        /// padding and places it.
+        /// title and titlePlaceholder must be created before LoadView runs, because LoadView sets
+        /// their appearance and places them.
         /// </summary>
         public TitleRegion(IModelObject titleRegion)
             : base(titleRegion, false, false)
         {
-            if (centerStrucuture != null && centerStrucuture.Title != null)
-            {
-                title = new DisplayTextControl(TextViewStyles.PageHeaderTitle, centerStrucuture.Title.Text);
-            }
-            else
-            {
-                title = new DisplayTextControl(TextViewStyles.PageHeaderTitle, "");
-            }
+            string titleText = GetInitialTitleText();
+
+            title = new DisplayTextControl(TextViewStyles.PageHeaderTitle, titleText);
+            titlePlaceholder = new DisplayTextControl(TextViewStyles.PageHeaderTitle, PLACEHOLDER_TEXT);
+            UpdatePlaceholder(titleText);
+
             //Have to load myself in this overloaded constructor
             this.LoadView();
         }
@@ -83,6 +90,14 @@
                 //---------------------------------------------------------------------
                 // setting every thing nessasary given the place of the model in the tree
                 GridUtil.PlaceElement(this.Grid, title, 0, 0,1,3);
+
+                // Same padding as the title, so the hint starts where a real title would start.
+                titlePlaceholder.Padding = new Thickness(5, 0, 0, 0);
+                titlePlaceholder.Opacity = PLACEHOLDER_OPACITY;
+                // Clicks on the hint have to reach the title below it.
+                titlePlaceholder.IsHitTestVisible = false;
+                // Placed after the title, so it is drawn on top of the gradient.
+                GridUtil.PlaceElement(this.Grid, titlePlaceholder, 0, 0, 1, 3);
             }
             catch (Exception ex)
             {
@@ -90,6 +105,33 @@
                 ExceptionManager.GetInstance().HandleException(uiException);
             }
         }
+
+        /// <summary>
+        /// Returns the title text of the model, or an empty string when the model is another type
+        /// or has no title.
+        /// </summary>
+        private string GetInitialTitleText()
+        {
+            if (centerStrucuture != null && centerStrucuture.Title != null)
+            {
+                return centerStrucuture.Title.Text;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the placeholder while the given title text is blank and hides it otherwise. A
+        /// model of another type has no title to fill in, so its row stays empty.
+        /// </summary>
+        private void UpdatePlaceholder(string titleText)
+        {
+            // A title made only of spaces looks empty too.
+            bool titleMissing = titleText == null || titleText.Trim().Length == 0;
+            bool showPlaceholder = centerStrucuture != null && titleMissing;
+
+            titlePlaceholder.Visibility = showPlaceholder ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>Returns the selection text.</summary>
         public override string SelectionText
         {
@@ -107,7 +149,9 @@
             {
                 // A null new value clears the text; any other value is shown through its ToString
                 // result.
-                title.Text = e.NewValue != null ? e.NewValue.ToString() : null;
+                string titleText = e.NewValue != null ? e.NewValue.ToString() : null;
+                title.Text = titleText;
+                UpdatePlaceholder(titleText);
             }
         }
 
